The emoji and stage picture paths here are raw pieces that each caller has to glue together itself. A bad emoji index gives a bare IndexOutOfRangeException that does not say how many emoji exist. A misspelled emoji name turns into a path that quietly loads nothing. An empty stage sprite name turns into the bare folder prefix. I want the stage and emoji sprite paths to be available from this class, with clear exceptions instead of silent wrong paths. Each message should state the valid index range, list the known emoji names, or name the stage folder that was missing a sprite name.

Today this class is only a bag of static values. For sprites it offers two path prefixes, `StageSpritePath` ("pictures/chapters/") and `EmojiSpritePath` ("emoji/"), plus the `EmojiSpriteName` table of ten names. Anyone who needs a full sprite path has to index the table or take a name and concatenate it with the prefix themselves. None of that is checked.

The failure modes follow directly from that. If someone indexes `EmojiSpriteName` with 10 or -1, the runtime throws IndexOutOfRangeException. That exception says nothing about the table having ten entries, numbered 0 to 9. If a caller builds a path from an emoji name that is not in the table, nothing fails at all. The resource load further on probably just returns nothing, and the missing icon is hard to trace back to a typo. The stage prefix has the same problem: an empty or blank sprite name produces "pictures/chapters/", which is a folder and not a sprite.

This class owns both the prefixes and the name table, so it is the natural place to turn them into checked lookups. I add three static methods. `GetEmojiSpritePath(int index)` validates the index against `EmojiSpriteName.Length` and returns `EmojiSpritePath + EmojiSpriteName[index]`. `GetEmojiIndex(string emojiName)` maps a name back to its position. `GetStageSpritePath(string spriteName)` rejects a blank name and otherwise returns `StageSpritePath + spriteName`. The existing fields stay exactly as they are and remain public, so current users that read `EmojiSpritePath` or `StageSpritePath` keep working unchanged.

Validating these values inside a static constructor would be the wrong approach. It would only catch bad constants, not bad caller input. Worse, a throw there becomes a TypeInitializationException, and that would break every use of the class, including all the audio keys the battle and map code read. Validating at the point of lookup keeps the damage local to the one bad call. Returning null or a fallback sprite on bad input would also be wrong, because that would hide exactly the mistakes this work is meant to surface.

The exception types follow the standard library's conventions. A bad index gets ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the range computed from the table length ("between 0 and 9" for the current ten names). Because the bound is computed, the message stays right if the table grows. An unknown name gets ArgumentException, and its message quotes the name and joins all known names with ", ". Whoever reads the log can then see the correct spelling right away. A blank stage name gets ArgumentException, and its message includes the `StageSpritePath` prefix, so the log shows which kind of path was being built. All of this needs `ArgumentException`, `ArgumentOutOfRangeException` and `Array.IndexOf` from System, so I add `using System;` at the top.

For the blank check I use `string.IsNullOrEmpty(spriteName) || spriteName.Trim().Length == 0` rather than IsNullOrWhiteSpace. That behaves the same and does not depend on a newer framework profile. A null emoji name needs no special branch. `Array.IndexOf` returns -1 for null, so the same "Unknown emoji name" message covers that case too.

Some examples. Right now, `EmojiSpriteName[10]` throws IndexOutOfRangeException with no detail. With the change, `GetEmojiSpritePath(10)` throws ArgumentOutOfRangeException for "index" with actual value 10 and the text "Emoji index must be between 0 and 9.". `GetEmojiSpritePath(0)` returns "emoji/" followed by the first table entry, the same string a caller gets today by concatenating by hand. `GetStageSpritePath("")` throws ArgumentException mentioning "pictures/chapters/", where hand concatenation quietly gives "pictures/chapters/". `GetStageSpritePath("Ch01")` returns "pictures/chapters/Ch01".

Tests should pin down several cases. The boundary indices 0 and 9 should succeed, and -1 and 10 should throw with the computed range in the message. `GetEmojiIndex` should round-trip every entry of `EmojiSpriteName` to its own position, and it should throw for an unknown name and for null, listing all the names. `GetStageSpritePath` should throw for null, empty and whitespace-only names and concatenate normal ones unchanged. Nothing that reads the audio keys, crystal parameter keys or `MaxDisplayItemCount` is touched, so those paths need no new tests.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalviMex
 {
     /// <summary>
@@ -31,6 +33,20 @@
         public readonly static string StageSpritePath = "pictures/chapters/";
 
         /// <summary>
+        /// <註記> 取得關卡顯示圖片完整路徑 , 名稱空白時拋出說明錯誤
+        /// </summary>
+        public static string GetStageSpritePath(string spriteName)
+        {
+            if (string.IsNullOrEmpty(spriteName) || spriteName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "Stage sprite name is empty; cannot build a path under \"" + StageSpritePath + "\".",
+                    "spriteName");
+            }
+            return StageSpritePath + spriteName;
+        }
+
+        /// <summary>
         /// Emoji圖示路徑
         /// </summary>
         public readonly static string EmojiSpritePath = "emoji/";
@@ -48,6 +64,34 @@
        "愛心",
        "小花",
        "惱" };
+
+        /// <summary>
+        /// 依索引取得Emoji圖示完整路徑 , 索引超出範圍時說明有效範圍
+        /// </summary>
+        public static string GetEmojiSpritePath(int index)
+        {
+            if (index < 0 || index >= EmojiSpriteName.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Emoji index must be between 0 and " + (EmojiSpriteName.Length - 1) + ".");
+            }
+            return EmojiSpritePath + EmojiSpriteName[index];
+        }
+
+        /// <summary>
+        /// 依名稱取得Emoji索引 , 找不到時列出所有可用名稱
+        /// </summary>
+        public static int GetEmojiIndex(string emojiName)
+        {
+            int index = Array.IndexOf(EmojiSpriteName, emojiName);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "Unknown emoji name \"" + emojiName + "\". Known names: " + string.Join(", ", EmojiSpriteName) + ".",
+                    "emojiName");
+            }
+            return index;
+        }
 
         /// <summary>
         /// 舊存檔遷移資料關卡名稱
